Inside one operation, index access for every project goes through a single lock, and that lock is held for the whole time a project's index is being built. A task that needs project B therefore waits for project A's build to finish, even when B's index is already there, and rechecks or recorded imports for B wait as well. Work on one project should never wait for another project's build. Each project must still be built only once per operation, a failed build must still be retried on the next resolve, and callers should need no changes.

The scope is a dictionary held in an `AsyncLocal`, and the field's own comment says that tasks started in one scope share that one object, so every access locks it. That is a sound rule for the table. The trouble is what happens while the lock is held: the factory that `For` returns calls `ProjectMetaIndexView.Build(projectPath)` inside `lock (scope)`. The lock that protects a quick lookup is also the lock that covers the most expensive step.

The consequence is that unrelated projects queue behind each other. `Recheck` and `Record` take the same lock, so they queue too. None of this gives a wrong result, but it removes the benefit of running scoped tasks side by side as soon as they touch more than one project. The comment in `For` promises one build per project when tasks resolve at the same time. It does not ask for one build at a time across all projects, and that is just a side effect of the lock being too wide.

Take a scope where one task resolves `C:/Work/Alpha` and another resolves `C:/Work/Beta` a moment later. Today the first task enters the lock, finds no entry and starts building. The second task stops at `lock (scope)` until Alpha is finished, and only then starts on Beta. If Beta was already in the table, the second task still waits out the whole Alpha build just to read one stored value.

What I want is two levels. The table lock should cover only finding or adding a project's entry, and each entry should carry its own lock for the build and for anything that touches the built index. So the dictionary maps a path to a small private `ProjectSlot` whose `View` is empty until a build succeeds. In the example, the second task takes the table lock briefly, gets Beta's slot, releases the table, and builds or reads Beta while Alpha is still in progress.

The guarantee of one build per project has to survive. Suppose two tasks ask for `C:/Work/Alpha` and `c:/work/alpha` together. The keys ignore case, so today both land on one entry, and the later task finds the view that the earlier one stored. With slots, both still get the same slot object, because adding it happens under the table lock. The first one to lock the slot builds; the second waits on that slot, sees a non-empty `View` and returns the same one.

A build that throws must also behave as it does now. At present the assignment into the dictionary never happens, so the next call tries again. With slots, the empty slot stays in the table, but `View` is assigned only after `Build` returns, so it stays empty and the next caller builds. A task that was waiting on the slot during the failure does its own attempt and gets its own exception or result, which matches what a waiter on the wide lock gets today.

I considered a concurrent dictionary with lazily created values, since that is the common shape for this. A `Lazy` in its default thread-safe mode remembers the exception from its factory and throws it again, which would break the retry. Calling the build straight from `GetOrAdd` could run it twice for one project. Either one needs extra handling to get back to the present contract, whereas a slot with a plain `lock` keeps the contract and reads like the code around it.

Letting two different projects build at the same moment does raise the question of whether `Build` tolerates it. The factory already calls `Build` with no lock at all when there is no scope, so the code accepts overlapping builds in that case. It is probably fine here for the same reason, though a quick check that `Build` keeps no shared mutable state is worthwhile. I would also confirm that building one project never resolves another through `For`, because two such builds crossing each other could then block on each other's slots.

Lock order is simple as long as the two levels never nest. The table lock is released before any slot lock is taken, in `For` as well as in the shared lookup that `Recheck` and `Record` use. That lookup, `FindSlot`, returns nothing both outside a scope and for a project nobody has resolved, so the two methods get a single early exit. It must not add a slot, since neither method has any reason to create one.

`Recheck` and `Record` still have to lock the slot before using the index, because today they are kept apart from each other and from a build of the same project. If a recheck for Alpha arrives while Alpha is being built, it waits and then calls `Index.Recheck()` on the finished view, as now. `Record` gains one more case: a slot can exist with no view after a failed build. It returns there just as it does for a missing entry, and the next resolve builds fresh. The null check on `imported` stays first, so it still applies outside a scope.

The callers I know of are unaffected. The import copy code calls `OperationMetaIndex.Record(metaPath, customPaths)` and the probes code awaits `OperationMetaIndex.RunAsync(body)`; both signatures stay as they are. The visible difference is only in timing: factories for different projects may now run `Build` at the same time within one operation. That deserves a line in the class summary and in the one on `RunAsync`, and the field comment has to say what its lock no longer covers.

A test should pin down independence first: hold one project's build or slot busy inside a scope and assert that another project still resolves. Beyond that, concurrent resolves of one project, with paths that differ only in case, should return a view from a single build. A build that fails once should be attempted again on the next resolve, and `Record` called between those two attempts should return quietly. Holding a build open probably needs a slow project fixture, since `Build` is called directly and leaves no seam to substitute.

@@ -9,18 +9,31 @@
 /// consumer's thread, not the task's, so cancellation stops them; a task that leaves scope loses
 /// its index and the next builds fresh (the freshness contract holds at every boundary). Outside
 /// an operation, <see cref="For"/> resolves through <see cref="ProjectMetaIndexView.Build"/> on every call.
+/// Projects are independent of each other: work on one never waits for the build of another.
 /// </summary>
 internal static class OperationMetaIndex
 {
     /// <summary>
     /// Keys ignore case. Tasks started in one scope share one dictionary object, so every access
-    /// locks it.
+    /// locks it, but only to find or add a slot. No build runs under that lock, and it is always
+    /// released before a slot is locked.
     /// </summary>
-    private static readonly AsyncLocal<Dictionary<string, ProjectMetaIndexView>?> Current = new();
+    private static readonly AsyncLocal<Dictionary<string, ProjectSlot>?> Current = new();
 
     /// <summary>
-    /// Runs <paramref name="body"/> with an operation scope: projects opened inside share one
-    /// build. Nested scopes share the outer scope's table.
+    /// One project's entry in a scope. Lock the slot to build the view, to read it, or to change
+    /// its index.
+    /// </summary>
+    private sealed class ProjectSlot
+    {
+        /// <summary>Null until a build succeeds.</summary>
+        public ProjectMetaIndexView? View { get; set; }
+    }
+
+    /// <summary>
+    /// Runs <paramref name="body"/> with an operation scope: each project opened inside is built
+    /// once, and different projects may build at the same time. Nested scopes share the outer
+    /// scope's table.
     /// </summary>
     public static async Task<T> RunAsync<T>(Func<Task<T>> body)
     {
@@ -51,31 +64,57 @@
         {
             return ProjectMetaIndexView.Build(projectPath);
         }
-        // Building under the lock gives one build per project even when scoped tasks resolve at
-        // the same time. A build that throws stores nothing, so the next call tries again.
+        ProjectSlot? slot;
         lock (scope)
         {
-            if (!scope.TryGetValue(projectPath, out var view))
+            if (!scope.TryGetValue(projectPath, out slot))
             {
-                scope[projectPath] = view = ProjectMetaIndexView.Build(projectPath);
+                scope[projectPath] = slot = new ProjectSlot();
+            }
+        }
+        // Building under the slot's lock gives one build per project even when scoped tasks
+        // resolve at the same time, and leaves other projects free. A build that throws leaves
+        // the slot empty, so the next call tries again.
+        lock (slot)
+        {
+            if (slot.View is not { } view)
+            {
+                slot.View = view = ProjectMetaIndexView.Build(projectPath);
             }
             return view;
         }
     };
 
-    /// <summary>Forces the next resolve of <paramref name="projectPath"/> in this scope to rebuild (NFR-2 recheck).</summary>
-    public static void Recheck(string projectPath)
+    /// <summary>
+    /// The slot of <paramref name="projectPath"/> in the current scope, or null outside a scope or
+    /// when nothing here has resolved the project. Never adds a slot.
+    /// </summary>
+    private static ProjectSlot? FindSlot(string projectPath)
     {
         var scope = Current.Value;
         if (scope is null)
         {
-            return;
+            return null;
         }
         lock (scope)
         {
-            // Outside a scope, or before the project is built, there is nothing to recheck. The
-            // view stays cached.
-            if (scope.TryGetValue(projectPath, out var view))
+            return scope.TryGetValue(projectPath, out var slot) ? slot : null;
+        }
+    }
+
+    /// <summary>Forces the next resolve of <paramref name="projectPath"/> in this scope to rebuild (NFR-2 recheck).</summary>
+    public static void Recheck(string projectPath)
+    {
+        // Outside a scope, or before the project is built, there is nothing to recheck.
+        if (FindSlot(projectPath) is not { } slot)
+        {
+            return;
+        }
+        // A build of this project that is still running finishes first.
+        lock (slot)
+        {
+            // The view stays cached.
+            if (slot.View is { } view)
             {
                 view.Index.Recheck();
             }
@@ -87,16 +126,15 @@
     {
         // Null is rejected even outside a scope.
         ArgumentNullException.ThrowIfNull(imported);
-        var scope = Current.Value;
-        if (scope is null)
+        if (FindSlot(projectPath) is not { } slot)
         {
-            return;
+            return; // the seed running here built no index; the next resolve builds fresh
         }
-        lock (scope)
+        lock (slot)
         {
-            if (!scope.TryGetValue(projectPath, out var view))
+            if (slot.View is not { } view)
             {
-                return; // the seed running here built no index; the next resolve builds fresh
+                return; // the build failed; the next resolve builds fresh
             }
             foreach (var (guid, asset) in imported)
             {
